When code output runs over several checked classes and one of them fails, for example because its XML file is missing or broken, the whole run stops at that class. The exception text is shown and every later class is skipped, even when those classes are fine. With a long class list, the user has to fix or uncheck the broken class and start again.

When a single class fails, the user should be able to choose whether to skip it and carry on. At the end, they should see how many classes were written and which ones failed.

Today `btnOutputStart_Click` creates one writer, then walks `classList` inside a single try block. Each entry with `IsOutput` set is either generated from the in-memory `currentClass` or loaded from its XML file through `serializer.Load` and generated. Any exception from `Load` or `Generate` jumps to the outer catch, which shows `ex.ToString()`. So the loop ends at the first failing class. Files written before it stay on disk, and nothing after it is attempted. The existing comment on the catch says exactly this.

The cause is only where the try sits: it wraps the whole loop instead of each class. A second problem follows from that. The success message "出力が完了しました。" is shown only when no exception occurred, so the user never learns how many classes were written.

I want a try/catch around the work for one class. Its catch records the file path of the failed entry and asks with a Yes/No message box whether to continue with the remaining classes. The box shows the path and `ex.Message` rather than `ex.ToString()`, because a stack trace makes a yes/no question hard to read. Answering Yes moves on to the next entry. Answering anything else sets a `stopped` flag and breaks out of the loop. A counter goes up after each successful `Generate`.

I considered an option that always skips failures silently, but there is no control for it on the form. Silently skipping would also hide broken XML from the user, so asking at the moment of failure seems better. The outer try/catch stays. Anything that still escapes the loop ends the output and shows the full exception text as before, and I update its comment to say that per-class failures no longer reach it.

The final message keeps the existing texts where nothing failed. If `hasTarget` is false, the "出力対象クラスが一件も存在しません…" text is shown unchanged. If everything succeeded, the plain "出力が完了しました。" is shown unchanged. Only when `failedPaths` is non-empty does the user get a summary. It starts with "出力が完了しました。", or with "出力を中断しました。" if they chose to stop, and then gives the count of written classes and the failed paths joined by line breaks. When the user stops, the classes after the failure are not attempted and are not listed. The summary only claims failures, not skipped classes.

Take an example with three checked classes A, B and C, where B's XML file cannot be loaded. Today A is written, the exception text for B appears, and C is never written. Afterwards, A is written and a warning names B's path and the load error. Answering Yes writes C, and the final box reads "出力が完了しました。", then "出力件数: 2件", then "失敗したクラス:" followed by B's path. Answering No leaves only A written, and the box starts with "出力を中断しました。" and shows "出力件数: 1件" and B's path.

There is one edge case. If the language setting matches none of the writers in `CreateWriter`, the writer is null and every `Generate` call throws. Each checked class then produces the prompt, and answering No ends the run at the first one, which is no worse than the single error box today. The class being edited goes through the same per-class handling, so a failure in its own `Generate` is treated like any other. The header comment gains one sentence describing the new failure handling. The C writer's `DeleteOutput` still runs before the loop, so that behaviour is untouched.

A test should pin down that, with one failing class among several, the remaining classes are still written after a Yes answer and not after a No answer. It should also check that the all-success path still shows the unchanged completion text. Tests that answer message boxes probably need to expect the new Yes/No prompt when they feed a broken class.

@@ -4,6 +4,8 @@
  * over the class list it supplies. The class being edited is written from its in-memory object,
  * while every other marked class is reloaded from its XML file. The output folder is taken from
  * the settings on load and shown read-only, and the display button opens it in Explorer.
+ * If one class fails, the user is asked whether to skip it and continue; failed classes are listed
+ * in the final message together with the number of classes written.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,9 @@
             CodeWriter writer = CreateWriter();
             ClassInfoSerializer serializer = new ClassInfoSerializer();
             bool hasTarget = false;
+            List<string> failedPaths = new List<string>();
+            int outputCount = 0;
+            bool stopped = false;
             try
             {
                 foreach (ClassInfo info in classList)
@@ -76,38 +81,62 @@
                     if (info.IsOutput)
                     {
                         hasTarget = true;
-                        // Matched by file path, so for the class being edited the in-memory copy
-                        // is used instead of the saved XML.
-                        if (info.FilePath == currentPath)
+                        try
                         {
-                            // 編集中のクラスはそのまま出力
-                            writer.Generate(currentClass);
+                            // Matched by file path, so for the class being edited the in-memory copy
+                            // is used instead of the saved XML.
+                            if (info.FilePath == currentPath)
+                            {
+                                // 編集中のクラスはそのまま出力
+                                writer.Generate(currentClass);
+                            }
+                            else
+                            {
+                                // Each other marked class is deserialized from its XML file just for
+                                // this one Generate call.
+                                ClassInfo loaded = serializer.Load(info.FilePath);
+                                writer.Generate(loaded);
+                            }
+                            outputCount++;
                         }
-                        else
+                        catch (Exception ex)
                         {
-                            // Each other marked class is deserialized from its XML file just for
-                            // this one Generate call.
-                            ClassInfo loaded = serializer.Load(info.FilePath);
-                            writer.Generate(loaded);
+                            // A failing class is recorded and the user decides whether the
+                            // remaining classes are still written.
+                            failedPaths.Add(info.FilePath);
+                            DialogResult answer = MessageBox.Show(
+                                info.FilePath + " の出力に失敗しました。\n" + ex.Message + "\n\n残りのクラスの出力を続行しますか?",
+                                "コード出力", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                            if (answer != DialogResult.Yes)
+                            {
+                                stopped = true;
+                                break;
+                            }
                         }
                     }
                 }
 
                 // hasTarget becomes true as soon as one entry has IsOutput set; with an empty list
                 // or nothing checked the user is asked to check at least one class.
-                if (hasTarget)
+                if (!hasTarget)
+                {
+                    MessageBox.Show("出力対象クラスが一件も存在しません。一件以上チェックして下さい。", "コード出力");
+                }
+                else if (failedPaths.Count == 0)
                 {
                     MessageBox.Show("出力が完了しました。", "コード出力");
                 }
                 else
                 {
-                    MessageBox.Show("出力対象クラスが一件も存在しません。一件以上チェックして下さい。", "コード出力");
+                    string summary = stopped ? "出力を中断しました。" : "出力が完了しました。";
+                    summary += "\n出力件数: " + outputCount + "件\n失敗したクラス:\n" + string.Join("\n", failedPaths.ToArray());
+                    MessageBox.Show(summary, "コード出力");
                 }
             }
             catch (Exception ex)
             {
-                // An exception stops the loop at the failing class, so files already written stay
-                // on disk and later classes are skipped; the full exception text is shown.
+                // Failures of a single class are handled inside the loop; any other exception
+                // still ends the output here and the full exception text is shown.
                 MessageBox.Show(ex.ToString());
             }
         }
